Room lookup depends on the order in which rooms are set up. Reordering those lines, or putting a new room in the middle, silently returns the wrong room for a given RoomId, including the current and previous rooms read from the save. Rooms should be found by their RoomId whatever the setup order, and setting up the same room twice should fail at once. A RoomId with no room should still raise ArgumentOutOfRangeException, but say which value was wrong, and switching to such a room should be refused before anything is saved. Existing saves must keep working.

The constructor fills m_Rooms with five controllers, and Room, CurrentRoom and PrevRoom all treat a RoomId number as a position in that list. Nothing ties the two together except comments saying that insertion order must match the enum. Every controller is already constructed with its own RoomId, so the right key is present at setup and then ignored at lookup. That is the weakness I want to remove.

A concrete case shows how it goes wrong. Kitchen is the fourth room added, so it sits at index 3, and since the order has to match the enum its numeric value is 3. Room(RoomId.Kitchen) therefore returns the kitchen today. If someone swaps the Living and Kitchen lines, the same call returns the living room controller, with no exception and no compiler complaint. Keyed by id, the swapped constructor still returns the kitchen, because 3 is stored against the kitchen when it is registered.

The consequences reach beyond one call. The main menu loads whatever CurrentRoom.Id reports, and the mission code takes the active mission from Room(RoomId.Kitchen) and Room(RoomId.Living). A wrong controller there would look like lost or mixed-up progress, which is much harder to trace than a failure at startup.

My approach is to keep m_Rooms as the ordered list and put an index beside it, filled by one AddRoom helper so that the two cannot drift apart during construction. The helper takes the id once and uses it for both the controller and the key. The index is a Dictionary, whose Add rejects a repeated key with an ArgumentException, so registering a room twice fails in the constructor. I do the dictionary Add before the list Add, so a rejected duplicate never reaches the list either.

The lighter option is to search m_Rooms for a controller whose Id matches. I prefer not to, because that makes lookup depend on when the controller's Id becomes readable, and it would not notice duplicates: the first match would simply win. Another option is to check at startup that every position equals its id, but that keeps the ordering rule and only polices it. Removing the rule is the better result for about the same amount of code.

For the key I use int rather than RoomId. SaveDataController hands back a plain integer that is used directly as an index now, and SwitchRoom already casts the id to int before storing it, so an integer key needs no conversion back to the enum. It also avoids enum-keyed dictionaries, which have a history of trouble on Unity's older ahead-of-time compiled platforms. The stored number keeps its meaning, so a save that holds 3 still resolves to the kitchen. What must not change is the numbering of existing RoomId values, and the header comment should say that instead of talking about list order.

List order does keep one role. AccountGlobalController fills data.Rooms from Create, and that list probably reaches persisted account data by position, which still has to be checked before anybody really reorders the rooms. I therefore leave the five registrations in their current sequence, and the header states that registration order decides the order of Rooms and of what Create returns. This work makes lookup independent of order; it does not promise that everything else is.

Unknown values need care. With five entries, a saved value of 7 makes m_Rooms[7] throw ArgumentOutOfRangeException today, and the comment in CurrentRoom documents that. A bare dictionary indexer would throw KeyNotFoundException instead, which would be an accidental change for any code that catches the present type. So all three lookups go through FindRoom, which uses TryGetValue and throws ArgumentOutOfRangeException itself, passing the offending value and a message that no room is registered for it. Falling back to the hall would be friendlier on the surface, but it would hide a damaged save, so I keep the failure.

SwitchRoom has the matching gap on the writing side. It casts and stores whatever it receives, so SwitchRoom((RoomId)7) succeeds now and the next read of CurrentRoom throws, by which time the bad number is in the save data controller. Resolving the id first moves the exception to the caller that made the mistake and leaves the stored room untouched. A caller passing one of the five registered rooms sees no difference. A scene set to a RoomId without a room would now fail at the switch, though it would probably have failed at the next CurrentRoom anyway.

One detail in AddRoom concerns the callback. It accepts a Func<bool> and hands the controller a small lambda that calls it, so the helper works whichever bool-returning delegate type the RoomController constructor declares. The check still runs only when the controller invokes it, so the unlock state is read as late as before and nothing touches game data during construction. The hall's callback keeps returning false.

Tests should pin down that Room(id).Id equals id for each of the five rooms, and that after a SwitchRoom to the garden CurrentRoom reports the garden. A further case should call SwitchRoom with an unregistered value such as 7, expect ArgumentOutOfRangeException whose ActualValue is 7, and then confirm that the saved current room is what it was beforehand. The order of Rooms deserves an assertion as well, since Create's output probably matters to saved accounts.

@@ -1,8 +1,9 @@
 /*
- * Builds the room controllers in a fixed order, pairing each room with a callback that reads
- * unlock state from the game data, and resolves rooms by position. Room, CurrentRoom and PrevRoom
- * all index that list with an integer, so list order must match the numeric RoomId values that
- * SwitchRoom stores through the save data controller.
+ * Builds the room controllers, pairing each room with a callback that reads unlock state from the
+ * game data, and resolves rooms by RoomId. Room, CurrentRoom and PrevRoom look rooms up by the
+ * numeric RoomId value, the same integer that SwitchRoom stores through the save data controller,
+ * so existing RoomId values must not be renumbered. Registration order only decides the order of
+ * Rooms and of the list that Create returns.
  */
 using System;
 using Norlera.Model;
@@ -17,19 +18,29 @@
 
 		protected List<RoomController> m_Rooms = null;
 
+		// The controllers of m_Rooms, keyed by the numeric RoomId value that the save data holds.
+		private Dictionary<int, RoomController> m_RoomsById = null;
+
 		public RoomListController ()
 		{
 			m_Rooms = new List<RoomController>();
-			// Insertion order is the lookup key: moving a line changes which RoomId each index
-			// returns. The hall's callback always reports false.
-			m_Rooms.Add(new RoomController(RoomId.Hall, () => 
-				{
-					return false;
-				}));
-			m_Rooms.Add(new RoomController(RoomId.Garden, CheckSideCharGarden));
-			m_Rooms.Add(new RoomController(RoomId.Living, CheckSideCharLiving));
-			m_Rooms.Add(new RoomController(RoomId.Kitchen, CheckSideCharKitchen));
-			m_Rooms.Add(new RoomController(RoomId.Basement, CheckSideCharBasement));
+			m_RoomsById = new Dictionary<int, RoomController>();
+
+			// The hall's callback always reports false.
+			AddRoom(RoomId.Hall, () => false);
+			AddRoom(RoomId.Garden, CheckSideCharGarden);
+			AddRoom(RoomId.Living, CheckSideCharLiving);
+			AddRoom(RoomId.Kitchen, CheckSideCharKitchen);
+			AddRoom(RoomId.Basement, CheckSideCharBasement);
+		}
+
+		// Registers a room for both listing and lookup. The index is filled first, so a RoomId
+		// that is registered twice throws ArgumentException before it reaches the list.
+		void AddRoom(RoomId id, Func<bool> checkSideChar)
+		{
+			RoomController room = new RoomController(id, () => checkSideChar());
+			m_RoomsById.Add((int)id, room);
+			m_Rooms.Add(room);
 		}
 		
 		public List<RoomController> Rooms
@@ -74,16 +85,19 @@
 		
 		public void SwitchRoom(RoomId newRoomId)
 		{
-			SaveDataController.Instance.SwitchRoom((int)newRoomId);
+			int roomId = (int)newRoomId;
+			// Throws for a RoomId without a room, so that such a value is never saved.
+			FindRoom(roomId);
+			SaveDataController.Instance.SwitchRoom(roomId);
 		}
 
 		public RoomController CurrentRoom
 		{
 			get
 			{
-				// Indexes by the saved integer, so any value outside 0 to 4 throws
+				// The saved integer is a RoomId value; one without a registered room throws
 				// ArgumentOutOfRangeException.
-				return m_Rooms[SaveDataController.Instance.CurrentRoom];
+				return FindRoom(SaveDataController.Instance.CurrentRoom);
 			}
 		}
 
@@ -91,13 +105,24 @@
 		{
 			get
 			{
-				return m_Rooms[SaveDataController.Instance.PrevRoom];
+				return FindRoom(SaveDataController.Instance.PrevRoom);
 			}
 		}
 		
 		public RoomController Room(RoomId id)
 		{
-			return m_Rooms[Convert.ToInt16(id)];
+			return FindRoom((int)id);
+		}
+
+		// Single lookup behind Room, CurrentRoom and PrevRoom.
+		RoomController FindRoom(int roomId)
+		{
+			RoomController room;
+			if (!m_RoomsById.TryGetValue(roomId, out room))
+			{
+				throw new ArgumentOutOfRangeException("roomId", roomId, "No room is registered for this RoomId value.");
+			}
+			return room;
 		}
 	}
 }
